A driver's season record holds only bare counters, so whoever registers a race has to raise each one separately, and a win can easily be stored without its podium. Let the season record take in one race result at a time and keep its totals consistent.

The header comment says that none of these records carries logic, and DriverStat bears that out: Podiums, Points, Position and BestLaps are plain integers with public setters. Nothing ties them together, so any code that registers a race has to know which counters a given result touches. For a driver who wins from pole with 25 points, that means raising the race, pole, win and podium counts and the points in separate statements. If the podium is forgotten, the record shows a win with no podium and nothing objects.

I want that rule to sit on DriverStat, because it concerns only that record's own totals. A method AddRace takes the finishing place, the points, and whether the driver had pole and the best lap. Computing Podiums from other fields is no alternative, since second and third places are not held separately. I also prefer a method to a new property: the setters stay as they are, existing callers keep working, and there is no extra value that could end up in saved data. The finish is a nullable int, so a race without a result has its own value instead of a magic number.

With an empty record, AddRace(1, 25, true, false) gives one race, one pole, one win, one podium and 25 points. A following AddRace(null, 0, false, true) brings it to two races and one best lap, leaving wins, podiums and points alone, because comparisons with null are false. The podium check has a lower bound as well, so a finish of 0 is not taken for a podium. Points are added as given, which leaves room for half points rules or sprint scoring in the caller.

Position stays out of it. It is probably the championship standing, which depends on the other drivers too, so one driver's race cannot settle it, and the method's comment says it is not touched. The header comment has to change as well, since its claim about logic stops being true. A test should pin down finishes of 1, 3, 4, 0 and null, and that Position keeps its value. Code that already raises these counters by hand still has to be checked before it moves over, so that no race is counted twice.

@@ -1,8 +1,8 @@
 /*
  * Holds the stored driver records: the Driver profile that DisplayDriver reads and partly fills
- * in, per-season results in DriverStat, and external statistics in ExternalDriverStat. None of
- * them carries logic; other code finds them by DriverId or, for Driver, by Id through the ICache
- * lookup.
+ * in, per-season results in DriverStat, and external statistics in ExternalDriverStat. The only
+ * logic here is DriverStat.AddRace, which counts a race into the season; other code finds the
+ * records by DriverId or, for Driver, by Id through the ICache lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,20 @@
         public int Points { get; set; }
         public int Position { get; set; }
         public int BestLaps { get; set; }
+
+        /// <summary>
+        /// Counts one race into the season totals. A null finish is a race without a result; a win
+        /// also counts as a podium. Position is not touched.
+        /// </summary>
+        public void AddRace(int? finish, int points, bool pole, bool bestLap)
+        {
+            Races++;
+            Points += points;
+            if (pole) Poles++;
+            if (bestLap) BestLaps++;
+            if (finish == 1) Wins++;
+            if (finish >= 1 && finish <= 3) Podiums++;
+        }
     }
     
     public class ExternalDriverStat
